Short flags given together are rejected by the command-line parser. For example, `sort -ru file` fails with "unknown option: -ru", prints the usage and exits with 1. Today the characters after the first one in a short argument are always taken as that option's value. For a flag, that value is an error. Users of these tools expect the usual convention: `-ru` means `-r -u`, and a value option in such a run takes the rest of the argument, or else the next argument, as its value. Existing single-option forms such as `-ofile` and `-o file` must keep working exactly as they do now.

Enter classifies each argument into one of four shapes: a long name after "--", the +N and -N number forms, a short option after a single dash, or a plain argument for m_opttail. In the short branch it looks up only arg[1] with FindOption. If the argument is longer than two characters, everything from index 2 on becomes the value. The shared code after the branches then checks that HasValue matches whether a value was found. If there is a mismatch, it prints either "unknown option" or "missing value" with the whole argument, writes the usage to stderr and returns 1.

That rule is right for value options: "-ofile" gives o the value "file". It is wrong for flags. A flag never takes a value, so any characters after it are an error. The comment above the check even documents "-?x" as a failure case. The tools built on this class mimic Unix commands. The sort tool registers r, u and other flags, and people habitually write "-ru" or "-ur". Under the present lines, "-ru in.txt" finds the option r with HasValue false and value "u". The check fires, "unknown option: -ru" goes to stderr, and Enter returns 1 without running anything. The message is also misleading, because both r and u are known options.

What I want is the conventional getopt reading of a short argument. Walk the characters after the dash one by one. Each flag is marked as seen. The first character that names a value option ends the run. If characters remain in the argument, they are its value. Otherwise the next argument is its value. If neither exists, it is a missing value. Any character that names no option is unknown.

The existing branch produces a single (opt, value) pair and relies on the shared validation after it. A cluster can set several options at once, so it does not fit that pair. I could stretch the shared code to loop, but that code also serves the long form and the number forms, and those really do produce one option each. Mixing the cluster walk into it would make every form harder to follow. So I am moving the short form into its own private method, EnterShortOptions. It takes the argument array and the index by reference, because a value option at the end of the run may need to consume args[i + 1]. It returns false after printing its own error line. The branch in Enter then prints the usage to stderr and returns 1, as the shared path does, or continues to the next argument on success.

I considered a cheaper option: keep the branch and only retry when the first char is a flag with trailing text. That handles "-ru" but not "-ruo out.txt". In that argument, the third character is a value option that needs the next argument. The loop handles both uniformly, and it costs little more.

Existing single-option uses must behave exactly as before. "-ofile" walks to o at position 1. o has a value, characters remain, so o gets "file" and the method returns. That is the same result as today. "-o out.txt" has no remaining characters, so the next argument becomes the value and i advances past it. That is also as today, including the documented case where the next argument starts with a dash. "-o" as the last argument finds neither, prints "missing value: -o" and fails, as the shared check does now. "-?" marks the help option and ends. Then AdjustCmdLineOptions vetoes and the usage goes to stdout, unchanged. "-+5" finds the option '+' at position 1, and the rest "5" becomes its value, which is the same pair the present lines build.

Error text stays in the same two formats, and I keep passing the whole argument, not the single offending character. Scripts or users who match on "unknown option: -x" still see the same line for a single unknown short option. The messages for cluster errors remain in the same family. "-r5" used to report "unknown option: -r5" because r is a flag with a value. Now r is set, '5' is not found, and the line is again "unknown option: -r5". "-?x" likewise still fails as unknown, now because x is not an option rather than because ? got a value. Only arguments that are entirely made of known options change from failure to success, and that is the point of the task.

Both success paths in the new method mark options in m_set through the indexer. So "-rr", or "-r" given again later, still does not throw. The last value of a repeated value option still wins, because opt.Value is simply overwritten. On failure, some flags earlier in the run may already sit in m_set. That does no harm, because Enter returns 1 right away and neither AdjustCmdLineOptions nor Main runs.

One subtle point is the '-' and '+' options that the sort tool registers for the number forms. Inside a cluster, FindOption is called with a char, so '-' or '+' at a later position finds those options. Both take a value, so "-r+3" sets r and gives '+' the value "3". That follows the same rule as every other value option, and I see no reason to special-case it. A bare "--" still never reaches the short branch, because the long-name test comes first.

After the move, the shared validation only ever sees the long form and the number forms. Its comment about "-?x" becomes false. The only way a flag can now arrive there with a value is a number form whose option was registered as a flag, such as +5 when '+' is a flag. I am rewriting that comment to say so. The comment on the short branch also changes to describe the run of characters. The header comment, which lists the four argument shapes as "a short char", is updated to mention a run of short chars.

Nothing outside Enter's parsing changes. AddCmdLineOption, IsOptionSet, GetOption, GetEncoding and the protected members keep their signatures. The sort tool's override of AdjustCmdLineOptions reads IsOptionSet('u'), and it probably does not care how that was reached, so "-ru" now simply yields both r and u set.

Two examples make the difference concrete. For "-ru in.txt", the present code reports "unknown option: -ru" on stderr, prints usage there and returns 1. The new code sets r and u, leaves m_opttail as ["in.txt"] and proceeds to AdjustCmdLineOptions. For "-uo out.txt in.txt", the present code takes u with value "o", fails as unknown and returns 1. The new code sets u, gives o the value "out.txt", advances past it and leaves m_opttail as ["in.txt"].

A test should pin down each case described here. The single forms "-ofile", "-o file" and a trailing "-o" should keep today's values and messages. "-ru" and "-ur" should set both flags. "-ruofile" and "-ruo file" should give o the right value and leave the following plain argument in the tail. "-rx" should fail with "unknown option: -rx" and return 1. "-ro" at the end should fail with "missing value: -ro". "-?" inside a run, such as "-r?", should still lead to the usage on stdout and a return of 1.

@@ -1,8 +1,9 @@
 /*
  * Parses a program's arguments against options that subclasses register, then runs the subclass's
- * Main. Enter reads each argument once, in one of four forms: a long name, a short char, the +N
- * and -N number forms, or a plain argument. It stores values on the Option records and marks each
- * option seen in a set keyed by its short char; plain arguments go, in order, to m_opttail.
+ * Main. Enter reads each argument once, in one of four forms: a long name, a run of short chars
+ * such as -ru, the +N and -N number forms, or a plain argument. It stores values on the Option
+ * records and marks each option seen in a set keyed by its short char; plain arguments go, in
+ * order, to m_opttail.
  * AdjustCmdLineOptions may then veto the run, which prints usage, and any exception from it or
  * Main becomes one error line.
  */
@@ -149,13 +150,15 @@
             }
             else if (arg.Length > 1 && arg[0] == '-')
             {
-                // The char after the dash picks the option and any rest is its value, so -ofile
-                // gives o the value file.
-                opt = FindOption(arg[1]);
-                if (arg.Length > 2)
+                // Each char after the dash names a flag until one names an option that takes a
+                // value; the rest of the argument, or else the next argument, becomes that value,
+                // so -ru sets r and u, and -rofile sets r and gives o the value file.
+                if (!EnterShortOptions(args, ref i))
                 {
-                    value = arg.Substring(2);
+                    Usage(Console.Error);
+                    return 1;
                 }
+                continue;
             }
             else
             {
@@ -167,8 +170,9 @@
             {
                 value = args[++i];
             }
-            // Fails on an unknown option, on a value option left without one, or on a flag given
-            // an attached value such as -?x; only the value-option case reports a missing value.
+            // Only the long and number forms reach here. Fails on an unknown option, on a value
+            // option left without one, or on a flag given a number such as +5 when '+' is a flag;
+            // only the value-option case reports a missing value.
             if (opt == null || opt.HasValue != (value != null))
             {
                 Console.Error.WriteLine(opt == null || !opt.HasValue ? "unknown option: {0}" : "missing value: {0}", arg);
@@ -201,6 +205,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads one argument of short options such as -ru or -rofile, found at args[i], and moves i
+    /// past the next argument when that one supplies the value. Prints the error and returns false
+    /// on a char that names no option or on a value option left without a value.
+    /// </summary>
+    private bool EnterShortOptions(string[] args, ref int i)
+    {
+        string arg = args[i];
+        for (int pos = 1; pos < arg.Length; ++pos)
+        {
+            Option opt = FindOption(arg[pos]);
+            if (opt == null)
+            {
+                Console.Error.WriteLine("unknown option: {0}", arg);
+                return false;
+            }
+            if (!opt.HasValue)
+            {
+                // Assigning through the indexer means a repeated flag does not throw.
+                m_set[opt.ShortName] = opt;
+                continue;
+            }
+            // A value option ends the run: the rest of the argument is its value, or else the
+            // next argument, even when that one starts with a dash.
+            if (pos + 1 < arg.Length)
+            {
+                opt.Value = arg.Substring(pos + 1);
+            }
+            else if (i + 1 < args.Length)
+            {
+                opt.Value = args[++i];
+            }
+            else
+            {
+                Console.Error.WriteLine("missing value: {0}", arg);
+                return false;
+            }
+            m_set[opt.ShortName] = opt;
+            return true;
+        }
+        return true;
+    }
+
     private void Usage(TextWriter writer)
     {
         foreach (string line in UsageLines)
